A bouncing arrow command can carry a quest, character, building and object id together, but only the first non-empty one in that order is ever used. If that target can't be found, the command completes with no arrow, even when a later id in the same data would have found something to point at. The player then loses the hint for no good reason.

Please let later ids act as fallbacks, in the existing order. Commands whose first id resolves, and commands where nothing resolves, should behave as they do now, including the current error messages.

Start reads four ids from the command data and then walks an if / else if chain: quest, character, building, object. The chain decides on whether an id is non-empty, not on whether it leads anywhere. Once a branch is entered, the others are out of reach, and each branch ends with its own Complete and return when the lookup comes back null.

That ties two separate questions together: which kind of target has priority, and whether that target exists at the moment. The comment above the quest branch states the first one on purpose, saying that earlier branches win. The second is only a side effect of the else if. A quest log entry can be absent while the building is standing in the world, and the data already holds the building's id, yet nothing consults it.

The class comment makes this odder, since its sample data gives a cat id and a building id side by side. An author who copies that sample would reasonably expect the second id to count for something. Today it matters only when every id ahead of it in the order is missing or empty.

Take data with quest id "q_gone", which has no log entry, and building id "bakery", which exists. At present Start logs "Can't find quest q_gone.", calls Complete and returns, so no arrow appears. With fallbacks it logs the same line, finds that targetTransform is still null, looks up "bakery" and goes on with that building's transform and isTargetUIObject false.

Now take data with only the building id "old_mill", which does not exist. At present the building branch completes without logging. Afterwards the lookup returns null, the object id is empty, and the final check sees that an id was given, so it completes without logging too. The outcome is identical, which is what I want for every single-id command.

The shape I settle on is a row of independent checks. Each one runs only when targetTransform is still null and its own id is non-empty. The order stays quest, character, building, object, so a command whose first id resolves never reaches a later lookup. That matters for the quest case in particular, because UpdateEntry sounds like it does more than search, and it should run exactly when it does now: whenever a quest id is given.

The smallest alternative is to keep the lookups inline and drop the early returns. It works, but every block would then hold a lookup, a null test and an assignment, and all but the building one a message, and the priority order would be hard to see among them. I prefer one small private method per kind of target, each returning a Transform or null. Start then reads as the priority list itself, and the messages sit next to the lookups they describe.

Another option is a new data key that switches fallbacks on. I don't think it earns its place. The only data that behaves differently is data with more than one id where the first fails, and there the present result is no arrow at all. Giving a second id is already a clear enough statement of intent, and a switch would leave existing data with the poor result until someone edits it.

The UI flag needs care. isTargetUIObject has to describe the target that was actually found, not the first one attempted. If the quest step set it to true before knowing the result, a fallback to a building would be placed as though it were a UI element. So the quest and object steps set it from whether their lookup succeeded, and the character and building steps leave it false, which it must still be at that point because any earlier quest lookup has failed.

The closing error, "You must provide a cat, building, or UI object id.", also needs attention. It now sits in the final else, which runs only when all four ids are empty. Once the chain is gone, the natural place for it is the check for a null targetTransform, but that check is also reached when ids were given and none resolved. Logging it there unconditionally would be misleading, so it stays behind a test that all four ids are empty.

I keep the per-target errors even when a later id rescues the command. A quest id that leads nowhere may still be a mistake in the data, and whoever maintains it should hear about it. It does mean that someone who relies on a fallback deliberately will see an error line each time the first id misses, unless that id is a building id. Lowering the severity would alter what a single-id failure reports, and I want that left alone. The missing building stays silent as it is today, with a comment that says so.

Some commands build on this one: the variant that also shows a narrative speech bubble derives from it and calls base.Start from its own Start. It will now get an arrow in cases where it got none, which is the purpose of the change. It probably already copes with both outcomes, since both occur today, but its handling after base.Start is worth a check. The new methods are private, so they add nothing that a derived class could override or depend on by accident.

The comments have to move with the behaviour. The header says that the target comes from the first non-empty id and that a target that can't be found ends the command, and neither remains true as worded. The note about earlier branches winning goes as well, along with the locals that exist only to hold lookup results for whichever branch ran. The class comment should say outright that several ids may be given and in what order they are tried.

Tests should pin down a few things. A missing quest with an existing building gives an arrow over the building with the UI flag false, while a missing character with an existing object gives one with the flag true. When quest and building both exist, the quest wins and the building is never looked up. When several ids are given and none resolves, the command completes once, without the message about providing an id. With no ids at all, that message is logged and the command completes.

@@ -1,8 +1,9 @@
 /*
  * Finds a target transform from the command data and spawns a bouncing arrow over it through
- * UIBouncingArrowManager. The target comes from the first non-empty id, in the order quest,
- * character, building, object. Quest entries and objects found by object id are flagged as UI
- * targets. A target that can't be found completes the command with no arrow. Subclasses can clear
+ * UIBouncingArrowManager. The non-empty ids are tried in the order quest, character, building,
+ * object, until one of them finds a target, so a later id is a fallback for the earlier ones.
+ * Quest entries and objects found by object id are flagged as UI targets. When no id finds a
+ * target, the command completes with no arrow. Subclasses can clear
  * completeImmediately to keep the command running after the arrow appears, and the public static
  * builder lets the same data keys make an arrow elsewhere.
  */
@@ -25,6 +26,9 @@
 	/// <summary>
 	/// A command to show a bouncing arrow cursor at a particular location in the game world.
 	/// 
+	/// Several target ids can be given together. They are tried in the order quest, character,
+	/// building, object, and the arrow is shown over the first target that can be found.
+	///
 	/// data = {
 	/// 	"cat-id":"cat_harlequin",
 	/// 	"building-id":"..."
@@ -78,15 +82,12 @@
 		#region Overrides
 		
 		/// <summary>
-		/// Called after command is created and fields are initialized.
+		/// Called after command is created and fields are initialized. Shows the arrow over the first
+		/// target that can be found, or completes without an arrow when there is none.
 		/// </summary>
 		public override void Start()
 		{
-            BaseBuilding buildingModel;
-            Character characterView;
-            // Only targetTransform is needed after the branches; the other locals hold lookup
-            // results for whichever branch ran.
-            GameObject targetObj = null;
+            // Stays null until one of the lookups below finds its target.
             Transform targetTransform = null;
             
             string buildingId = gs.data.Data.Opt(data,BUILDING_ID_KEY, (string)null);
@@ -96,70 +97,41 @@
             
             bool isTargetUIObject = false;
 
-            // Earlier branches win: if both a quest id and a building id are given, only the quest
-            // entry is targeted.
+            // Earlier lookups win: a later id is only tried while no target has been found. The UI
+            // flag has to describe the target that was found, so a failed lookup leaves it false.
             if (!string.IsNullOrEmpty(questId))
             {
-                // Returns the transform of the quest log entry to point at, or null when there is
-                // none, which ends the command.
-                Transform target = WorldUI.Instance.QuestLogView.UpdateEntry(questId);
-
-                if (target == null)
+                targetTransform = FindQuestTarget(questId);
+                isTargetUIObject = targetTransform != null;
+            }
+
+            if (targetTransform == null && !string.IsNullOrEmpty(characterId))
+            {
+                targetTransform = FindCharacterTarget(characterId);
+            }
+
+            if (targetTransform == null && !string.IsNullOrEmpty(buildingId))
+            {
+                targetTransform = FindBuildingTarget(buildingId);
+            }
+
+            if (targetTransform == null && !string.IsNullOrEmpty(catId))
+            {
+                // A match is treated as a UI object for arrow placement.
+                targetTransform = FindObjectTarget(catId);
+                isTargetUIObject = targetTransform != null;
+            }
+
+            if (targetTransform == null)
+            {
+                // Also reached when ids were given but none was found, so the message is kept for
+                // data in which every id is missing or empty.
+                if (string.IsNullOrEmpty(questId) && string.IsNullOrEmpty(characterId) &&
+                    string.IsNullOrEmpty(buildingId) && string.IsNullOrEmpty(catId))
                 {
-                    logger.Error("Can't find quest {0}.", questId);
-                    Complete();
-                    return;
+                    logger.Error("You must provide a cat, building, or UI object id.");
                 }
 
-                isTargetUIObject = true;
-                targetTransform = target;
-            }
-            else if (!string.IsNullOrEmpty(characterId))
-            {
-                characterView = CharacterManager.GetCharacter(characterId);
-
-                if (characterView == null)
-                {
-                    logger.Error("Can't find character {0}.", characterId);
-                    Complete();
-                    return;
-                }
-
-                targetTransform = characterView.transform;
-            }
-            else if (!string.IsNullOrEmpty(buildingId))
-            {
-                buildingModel = BuildingManager.GetBuilding(buildingId);
-
-                // A missing building ends the command without logging, unlike the other branches.
-                if (buildingModel == null)
-                {
-                    Complete();
-                    return;
-                }
-
-                targetTransform = buildingModel.transform;
-            }
-            else if (!string.IsNullOrEmpty(catId))
-            {
-                // The object is looked up by its object id, and a match is treated as a UI object
-                // for arrow placement.
-                targetObj = ObjectIdManager.FindGameObjectByObjectId(catId, null);
-
-                if (targetObj == null)
-                {
-                    logger.Error("Can't find target ui object with id {0}.", catId);
-                    Complete();
-                    return;
-                }
-
-                targetTransform = targetObj.transform;
-                isTargetUIObject = true;
-            }
-            else
-            {
-                // Reached when every id is missing or empty.
-                logger.Error("You must provide a cat, building, or UI object id.");
                 Complete();
                 return;
             }
@@ -174,6 +146,71 @@
                 Complete();
             }
 		}
+
+        #endregion
+
+        // Target lookup
+        //---------------------------------------
+        #region Target lookup
+
+        /// <summary>
+        /// Returns the transform of the quest log entry to point at, or null when there is none.
+        /// </summary>
+        private Transform FindQuestTarget(string questId)
+        {
+            Transform target = WorldUI.Instance.QuestLogView.UpdateEntry(questId);
+
+            if (target == null)
+            {
+                logger.Error("Can't find quest {0}.", questId);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Returns the transform of the character with the given id, or null when there is none.
+        /// </summary>
+        private Transform FindCharacterTarget(string characterId)
+        {
+            Character characterView = CharacterManager.GetCharacter(characterId);
+
+            if (characterView == null)
+            {
+                logger.Error("Can't find character {0}.", characterId);
+                return null;
+            }
+
+            return characterView.transform;
+        }
+
+        /// <summary>
+        /// Returns the transform of the building with the given id, or null when there is none.
+        /// A missing building is not logged, unlike the other targets.
+        /// </summary>
+        private Transform FindBuildingTarget(string buildingId)
+        {
+            BaseBuilding buildingModel = BuildingManager.GetBuilding(buildingId);
+
+            return buildingModel == null ? null : buildingModel.transform;
+        }
+
+        /// <summary>
+        /// Returns the transform of the game object with the given object id, or null when there is
+        /// none.
+        /// </summary>
+        private Transform FindObjectTarget(string objectId)
+        {
+            GameObject targetObj = ObjectIdManager.FindGameObjectByObjectId(objectId, null);
+
+            if (targetObj == null)
+            {
+                logger.Error("Can't find target ui object with id {0}.", objectId);
+                return null;
+            }
+
+            return targetObj.transform;
+        }
 
         #endregion
 
